The interleaving scan reader fills its buffer through a private lazy iterator plus a LINQ emptiness check. That is a lot of indirection for "read one profiled scan, then one centroided scan". It hides the simple pairing and pulls in System.Linq for a single call. Make the refill read plainly. Keep the profiled-then-centroided order, the per-call results and the failure behaviour exactly as they are.

Today `TryReadNext` checks `scanBuffer.Any()`. When the queue is empty, it walks `ReadAll()`, a `yield return` iterator that calls `profiledReader.TryReadNext()` and then `centroidedReader.TryReadNext()`, and enqueues each result. It then dequeues one. So the iterator exists only to line up two calls that always happen together and in a fixed order. Reading the refill means jumping to a separate method and thinking about deferred execution to see when each inner read really happens. `Any()` on a `Queue<T>` is the only LINQ use in the file, so the `System.Linq` import exists just for it.

I want the two reads written directly inside the empty-queue branch, guarded by `scanBuffer.Count == 0`. With that, the iterator goes away and the import goes with it. I considered a boolean toggle that alternates between the two inner readers with no queue at all. That would move the centroided read from the first call of a pair to the second call. Any exception or side effect of that read would then surface one call later than it does now, which is a behavioural change a refactor shouldn't make. Keeping the queue and filling it with two explicit `Enqueue` calls keeps the timing identical.

The failure cases need care. In the present code the `foreach` enqueues the profiled scan before it resumes the iterator for the centroided read. If the centroided read throws, the profiled scan is already in the queue and comes out on the next call. If the profiled read throws, nothing is enqueued. Calling `Enqueue(profiledReader.TryReadNext())` and then `Enqueue(centroidedReader.TryReadNext())` as separate statements keeps both properties. I'll note this in the comment so nobody later folds the reads into one step. A null from either inner reader is still enqueued and returned as is, so the end-of-data behaviour is unchanged. The queue summary's "refilled only when empty" stays accurate.

Take an example. The inner readers yield P1 and C1 on their first calls. Under the present lines, the first outer call reads both, returns P1, and the second returns C1 without touching either inner reader. Under the new lines the sequence and the inner call counts are the same. Now suppose the profiled side is exhausted and returns null while the centroided side returns C9. Both versions return null and then C9.

A test should pin down three things. First, the alternating order across several calls. Second, each inner `TryReadNext` is invoked exactly once per pair of outer calls, and both are invoked on the first call of the pair. Third, when the centroided read throws, the already-read profiled scan is still returned on the following call. The existing test that builds the interleaved reader directly is the natural place for these checks. Nothing outside this class changes, and the data reader's `CreateReader` keeps wrapping this reader the same way.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Nonlinear.RawDataReader.Interfaces;
 using System.Xml.Linq;
 using WcfRawDataReaderClient;
@@ -79,21 +78,17 @@
             return profiledReader.GetConversionDetails();
         }
 
-        private IEnumerable<ISingleBinExportedScan> ReadAll()
-        {
-            // Lazy sequence: each enumeration reads exactly one scan from the profiled reader,
-            // then one from the centroided reader.
-            yield return profiledReader.TryReadNext();
-            yield return centroidedReader.TryReadNext();
-        }
-
         public ISingleBinExportedScan TryReadNext()
         {
-           // An empty queue gets two scans, so successive calls return profiled, centroided,
-           // profiled, centroided; whatever each inner TryReadNext returns is enqueued as is.
-           if (!scanBuffer.Any())
-                foreach (var s in ReadAll())
-                    scanBuffer.Enqueue(s);
+            // An empty queue gets two scans, so successive calls return profiled, centroided,
+            // profiled, centroided; whatever each inner TryReadNext returns is enqueued as is.
+            // Each scan is enqueued as soon as it is read, so if the centroided read throws,
+            // the profiled scan stays buffered for the next call.
+            if (scanBuffer.Count == 0)
+            {
+                scanBuffer.Enqueue(profiledReader.TryReadNext());
+                scanBuffer.Enqueue(centroidedReader.TryReadNext());
+            }
 
             return scanBuffer.Dequeue();
         }
